The equipment category table class carries handling for a second category table, equip_category2, but can only ever be created for equip_category, so that handling is out of reach. It has also drifted: the delete check looks for equipment by equip_cate_code2, while the delete itself uses prod_cate_code2. Column names and length limits are repeated as literals in every operation, which invites more of this. We want the class to manage either table, chosen by name at creation, with an unsupported name rejected immediately. Existing callers and everything equip_category does today must stay unchanged.

The constructor takes only a Database and always hands TABLE_NAME, which is "equip_category", to the base class. Yet DeleteRow and IsValidDelete both branch on TableName and have an arm for "equip_category2". TableName probably just reflects what the base constructor receives, so those arms can never run. Somebody clearly intends this class to serve both tables, and the missing piece is a way to say which one.

Opening up the constructor alone is not enough, because the two arms for equip_category2 disagree. IsValidDelete asks whether any row in equip refers to the category through equip_cate_code2. DeleteRow removes rows from equip by prod_cate_code2. As soon as the second table becomes reachable, the check looks at one column and the delete acts on another.

I take equip_cate_code2 as the right column. It parallels equip_cate_code, which both methods use for the first table, and it is the one the foreign key check names. The other name reads like a leftover from a product category class, though that is an inference, and the column still has to be checked against the equip table's schema before the second table goes into use.

The underlying cause is that each fact about the tables is written wherever it happens to be needed. The reference column stands in two methods, the column names stand as literals in the INSERT, the UPDATE, the validation and the combo box data, and the limits of 50 and 100 sit inside the validation calls. eColumns exists but holds only code, data_creator and data_updater. Correcting the one wrong literal would leave the same trap in place for the next person who touches a single copy.

So I give each category table one small definition: its table name, the column in equip that points at it, and the caption used when a delete is refused. The class keeps a list of the two definitions, and the instance holds the one it was created for. DeleteRow and IsValidDelete then both read the reference column from that definition, so they cannot name different columns for the same table.

A subclass for equip_category2 is the obvious alternative. I decide against it because the two tables seem to differ only in these few values, and the existing code already treats them as variations within one class. A subclass would have to override both deletion methods or hook into them, which is more structure than a column name and a caption deserve. Keeping the if/else chains and merely fixing the literal is smaller, but it leaves two chains to maintain in step.

The existing one-argument constructor stays and delegates to the new one with TABLE_NAME. EquipCategoryGroupManageWindow and EquipCategoryGroupSaveWindow both create the class with just GVar.Db, so they keep working against equip_category. The new constructor looks up the definition inside the base call, which means an unknown name throws an ArgumentException before the base class is set up. The present chains have no else, so an unknown table would skip both the reference check and the equipment delete without a word. Failing at creation is better than discovering that during a deletion.

The captions need some care. For equip_category the caption is the literal "설비", and for equip_category2 it is the resource Str01433. If I stored the resource text in a static list, it would be read once, when the class is first used, and would ignore any later change of interface language. The definition therefore holds a function and evaluates it when the check array is built, which matches the present timing. I leave the literal "설비" exactly as it is, since changing the text of the first table's message is not part of this work.

Take code "7" in equip_category. Today the check passes {"equip", "equip_cate_code", "설비"} to IsOkForeignKeyChecks, and the delete calls ExecuteDeleteN("equip", "equip_cate_code", "7"). With the definitions in place, both calls receive the same values. Now take code "7" in equip_category2. Today no instance can be created for that table, and if its arms did run, the check would use equip_cate_code2 while the delete would use prod_cate_code2. Afterwards both use equip_cate_code2, and the check still shows the Str01433 caption.

For the statements themselves, I extend eColumns with name, remarks and data_created and use those constants throughout. The INSERT column list moves into an ordered array that is joined with a comma and a space. For equip_category the text still begins "INSERT INTO equip_category (code, name, remarks, data_created, data_creator, data_updater) VALUES (", character for character what it is now. The values are still appended one at a time, because some go through InsertAppendA and others through InsertAppendN, so a comment ties their order to the array.

I consider driving the values from metadata as well, with a type flag per column, and drop the idea. The new code and NOW() are special cases, and six explicit append lines are easier to read than a loop with exceptions in it. The UPDATE likewise keeps its three append calls and only takes its names from eColumns.

Validation keeps its order and its limits: name is required, name is at most 50, remarks at most 100, and then name must be unique. The limits get names next to the code range. All of this assumes that equip_category2 has the same columns and widths as equip_category. The INSERT and UPDATE already use this.TableName, which suggests that assumption was there from the start, but it is something to confirm in the schema rather than take on trust. If the widths turn out to differ, the definition is the natural place to put them.

GetFillComboBoxData stays static and still accepts any table name. EquipSaveWindow passes it "equip_category" as a string, and I see no reason to start refusing other names there, because it only describes a query and deletes nothing. Its display expression is now formatted from the column constants and comes out as CONCAT('[', code, '] ', name) AS name, the same text as before. The two table names become public so that new callers have something better than a typed string to pass to the constructor.

Tests should pin down the parts that can drift. Created with one argument, the class must check and delete through equip_cate_code; created for equip_category2, it must do both through equip_cate_code2 and never mention prod_cate_code2. An unknown name and a null name must both throw at construction. It is also worth comparing the generated INSERT for equip_category, and the combo box select expression, with their present text, since both are now assembled from constants and a wrong order in the array would put values under the wrong columns.

@@ -16,15 +16,27 @@
 {
     /// <summary>
     /// 설비 분류 테이블 관련 클래스입니다.
+    /// equip_category 테이블과 equip_category2 테이블을 모두 처리하며,
+    /// 어느 테이블을 쓸지는 생성자에서 정합니다.
     /// </summary>
     /// <category>DB 관련</category>
     /// <team>HM2</team>
     class EquipCategoryGroupTable : TableBase
     {
         /// <summary>
-        /// 설비 분류 테이블명입니다.
-        /// </summary>
-        const string TABLE_NAME = "equip_category";
+        /// 기본 설비 분류 테이블명입니다.
+        /// </summary>
+        public const string TABLE_NAME = "equip_category";
+
+        /// <summary>
+        /// equip_category2 설비 분류 테이블명입니다.
+        /// </summary>
+        public const string TABLE_NAME2 = "equip_category2";
+
+        /// <summary>
+        /// 설비 분류를 참조하는 설비 테이블명입니다.
+        /// </summary>
+        const string EQUIP_TABLE_NAME = "equip";
 
         /// <summary>
         /// 키 필드명입니다.
@@ -35,21 +47,110 @@
         const int CODE_MIN = 1; //최소 코드
         const int CODE_MAX = 9999; //최대 코드
 
-        /// <summary>
-        /// 화면이 Row에 쓰는 컬럼 이름
+        const int NAME_MAX_LENGTH = 50; //명칭 최대 길이
+        const int REMARKS_MAX_LENGTH = 100; //비고 최대 길이
+
+        /// <summary>
+        /// INSERT 문의 컬럼 목록입니다. InsertRow에서 값을 붙이는 순서와 같아야 합니다.
+        /// </summary>
+        static readonly string[] INSERT_COLUMNS =
+        {
+            eColumns.code,
+            eColumns.name,
+            eColumns.remarks,
+            eColumns.data_created,
+            eColumns.data_creator,
+            eColumns.data_updater
+        };
+
+        /// <summary>
+        /// 설비 분류 테이블 하나의 정의입니다.
+        /// </summary>
+        private class CategoryTable
+        {
+            public readonly string TableName;   //설비 분류 테이블명
+            public readonly string EquipField;  //설비 테이블에서 이 분류를 참조하는 컬럼
+            private readonly Func<string> m_getEquipCaption;
+
+            public CategoryTable(string _tableName, string _equipField, Func<string> _getEquipCaption)
+            {
+                TableName = _tableName;
+                EquipField = _equipField;
+                m_getEquipCaption = _getEquipCaption;
+            }
+
+            /// <summary>
+            /// 외래키 체크에 넘길 자식 테이블 목록을 반환합니다.
+            /// </summary>
+            public string[,] GetChildDB()
+            {
+                // The caption is read on every call, so it follows the current UI language.
+                return new string[,]
+                {
+                    {EQUIP_TABLE_NAME, EquipField, m_getEquipCaption()},
+                };
+            }
+        }
+
+        /// <summary>
+        /// 이 클래스가 처리할 수 있는 설비 분류 테이블들입니다.
+        /// </summary>
+        static readonly CategoryTable[] CATEGORY_TABLES =
+        {
+            new CategoryTable(TABLE_NAME, "equip_cate_code", () => "설비"),
+            new CategoryTable(TABLE_NAME2, "equip_cate_code2", () => J3Main.Properties.Resources.Str01433)
+        };
+
+        /// <summary>
+        /// 현재 객체가 처리하는 설비 분류 테이블의 정의입니다.
+        /// </summary>
+        private readonly CategoryTable m_categoryTable;
+
+        /// <summary>
+        /// 화면의 Row와 이 클래스의 SQL, 유효성 검사가 함께 쓰는 컬럼 이름
         /// </summary>
         public static class eColumns
         {
-            public const string code = "code";
+            public const string code = CODE_FIELD;
+            public const string name = "name";
+            public const string remarks = "remarks";
+            public const string data_created = "data_created";
             public const string data_creator = "data_creator";
             public const string data_updater = "data_updater";
         }
 
         /// <summary>
-        /// 생성자입니다.
+        /// 기본 설비 분류 테이블(equip_category)을 처리하는 생성자입니다.
         /// </summary>
         /// <param name="_db"></param>
-        public EquipCategoryGroupTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD, true){}
+        public EquipCategoryGroupTable(Database _db) : this(_db, TABLE_NAME){}
+
+        /// <summary>
+        /// 처리할 설비 분류 테이블을 지정하는 생성자입니다.
+        /// </summary>
+        /// <param name="_db"></param>
+        /// <param name="_tableName">TABLE_NAME 또는 TABLE_NAME2</param>
+        public EquipCategoryGroupTable(Database _db, string _tableName)
+            : base(_db, FindCategoryTable(_tableName).TableName, CODE_FIELD, true)
+        {
+            m_categoryTable = FindCategoryTable(_tableName);
+        }
+
+        /// <summary>
+        /// 테이블명에 해당하는 설비 분류 테이블 정의를 찾습니다.
+        /// </summary>
+        /// <param name="_tableName">설비 분류 테이블명</param>
+        /// <returns>설비 분류 테이블 정의</returns>
+        private static CategoryTable FindCategoryTable(string _tableName)
+        {
+            CategoryTable rtn = CATEGORY_TABLES.FirstOrDefault(t => t.TableName == _tableName);
+            if (rtn == null)
+            {
+                throw new ArgumentException(string.Format("Unsupported equipment category table: {0}", _tableName), "_tableName");
+            }
+
+            return rtn;
+        }
 
         /// <summary>
         /// 행을 추가합니다.
@@ -79,14 +180,15 @@
             StringBuilder sbValue = new StringBuilder();
 
             string sSql
-                = string.Format("INSERT INTO {0} (code, name, remarks, data_created, data_creator, data_updater) VALUES (", this.TableName);
-
+                = string.Format("INSERT INTO {0} ({1}) VALUES (", this.TableName, string.Join(", ", INSERT_COLUMNS));
+
+            // The values follow the order of INSERT_COLUMNS.
             m_db.InsertAppendN(sbValue, iNewCode);
-            m_db.InsertAppendA(sbValue, _dtRow["name"]);
-            m_db.InsertAppendA(sbValue, _dtRow["remarks"]);
+            m_db.InsertAppendA(sbValue, _dtRow[eColumns.name]);
+            m_db.InsertAppendA(sbValue, _dtRow[eColumns.remarks]);
             m_db.InsertAppendN(sbValue, "NOW()");
-            m_db.InsertAppendN(sbValue, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sbValue, _dtRow["data_updater"]);
+            m_db.InsertAppendN(sbValue, _dtRow[eColumns.data_creator]);
+            m_db.InsertAppendN(sbValue, _dtRow[eColumns.data_updater]);
 
             sbValue.Append(")"); //마지막콤마제거
             sSql += sbValue.ToString();
@@ -117,9 +219,9 @@
             StringBuilder sbSet = new StringBuilder();
             string sSql = string.Format("UPDATE {0} SET ", this.TableName);
 
-            m_db.UpdateAppendA(sbSet, _dtRow, "name");
-            m_db.UpdateAppendA(sbSet, _dtRow, "remarks");
-            m_db.UpdateAppendN(sbSet, _dtRow, "data_updater");
+            m_db.UpdateAppendA(sbSet, _dtRow, eColumns.name);
+            m_db.UpdateAppendA(sbSet, _dtRow, eColumns.remarks);
+            m_db.UpdateAppendN(sbSet, _dtRow, eColumns.data_updater);
             sbSet.AppendFormat(" WHERE {0}={1}", this.KeyField, _dtRow[this.KeyField]);
 
             sSql += sbSet.ToString();
@@ -148,14 +250,7 @@
 
             // Child equipment rows are deleted first, so the category delete below is not blocked
             // by rows still pointing at it.
-            if (TableName.ToString() == "equip_category")
-            {
-                m_db.ExecuteDeleteN("equip", "equip_cate_code", _code);
-            }
-            else if (TableName.ToString() == "equip_category2")
-            {
-                m_db.ExecuteDeleteN("equip", "prod_cate_code2", _code);
-            }
+            m_db.ExecuteDeleteN(EQUIP_TABLE_NAME, m_categoryTable.EquipField, _code);
 
             if (m_db.ExecuteDeleteN(this.TableName, this.KeyField, _code) <= 0)
             {
@@ -180,12 +275,12 @@
             }
 
             //설비 분류 명칭 필수값 함수
-            if (IsValidCaseRequired(J3Main.Properties.Resources.Str02889, "name", _dtRow) == false) return false;
+            if (IsValidCaseRequired(J3Main.Properties.Resources.Str02889, eColumns.name, _dtRow) == false) return false;
             //설비 분류 명칭 최대 길이 함수
-            if (IsValidCaseMaxLength(J3Main.Properties.Resources.Str02889, "name", _dtRow, 50) == false) return false;
-            if (IsValidCaseMaxLength(J3Main.Properties.Resources.Str00126, "remarks", _dtRow, 100) == false) return false;
+            if (IsValidCaseMaxLength(J3Main.Properties.Resources.Str02889, eColumns.name, _dtRow, NAME_MAX_LENGTH) == false) return false;
+            if (IsValidCaseMaxLength(J3Main.Properties.Resources.Str00126, eColumns.remarks, _dtRow, REMARKS_MAX_LENGTH) == false) return false;
             //설비 분류 명칭 중복 불가능 함수
-            if (IsValidCaseUniq(J3Main.Properties.Resources.Str02889, "name", _dtRow, false, true, _saveMode, "") == false) return false;
+            if (IsValidCaseUniq(J3Main.Properties.Resources.Str02889, eColumns.name, _dtRow, false, true, _saveMode, "") == false) return false;
 
             if (_saveMode == SaveMode.ADDNEW)
             {
@@ -232,22 +327,7 @@
             }
 
             // Deletion is refused while equipment rows still reference this code.
-            if (TableName.ToString() == "equip_category")
-            {
-                string[,] arrChildDB = 
-	        	{ 
-                    {"equip", "equip_cate_code", "설비"},
-	        	};
-                if (IsOkForeignKeyChecks(_code, arrChildDB, true) == false) return false;
-            }
-            else if (TableName.ToString() == "equip_category2")
-            {
-                string[,] arrChildDB =
-                { 
-                    {"equip", "equip_cate_code2", J3Main.Properties.Resources.Str01433},
-                };
-                if (IsOkForeignKeyChecks(_code, arrChildDB, true) == false) return false;
-            }
+            if (IsOkForeignKeyChecks(_code, m_categoryTable.GetChildDB(), true) == false) return false;
 
             return true;
         }
@@ -277,8 +357,8 @@
             {
                 TableName = _tableName,
                 ValueField = CODE_FIELD,
-                DisplayField = "name",
-                SqlSelect = "CONCAT('[', code, '] ', name) AS name",
+                DisplayField = eColumns.name,
+                SqlSelect = string.Format("CONCAT('[', {0}, '] ', {1}) AS {1}", CODE_FIELD, eColumns.name),
                 SqlOrderBy = CODE_FIELD
             };
         }
